When building a classifier's text fails partway, the exception says nothing about which attribute, operation or parameter was being written, so a large model has to be searched by hand. Two quieter cases also pass without a sign: a member with no name, and a classifier that cannot hold operations, whose section looks like that of one that merely has none. Please have these reported through the standard .NET trace output: failures as errors with the element type and position, missing names as warnings, absent operation support as information. The built text and the exceptions callers receive must stay as they are.

BuildOther simply returns BuildAttributes() + BuildOperations(), with nothing around it. Both of those walk collections and dereference what they find: the attribute loop starts with attribute.Visibility.Symbol, the operation loop with operation.Visibility.Symbol, and the parameter loop with parameter.Name. If any of these meets a null, the result is a NullReferenceException whose stack points at a method but never at a member of the model. For a classifier with forty attributes, that leaves the person looking into it with forty candidates.

The need is therefore position, not a better exception. The cast to IElementWithAttributes already fails with a runtime message that names the types involved, so replacing that cast with a hand-written check would gain little. What is lost at the moment of failure is the loop state: which section, which entry, which parameter. I want that state to survive until something can report it.

I keep it in one private string field, currentPart, which the loops update as they go. BuildOther gets a try block, and its catch writes an error with the element type, currentPart, the exception type and the message, then uses a bare throw. The caller receives the same exception object as before, so any handler that matches on type still matches.

One alternative is to wrap the failure in a new exception that carries the position in its message. That changes the type callers see, and a diagnostic aid should not do that. Another is a try block inside each loop, where the loop variable is at hand. That means three catches with nearly the same content, and a failure in a parameter would be reported twice, once by the inner loop and once by the operation loop around it. A single catch at the top with a tracked position reports each failure once.

I choose Trace over Debug because Debug calls are compiled out when the DEBUG symbol is absent, and a broken model is most likely to turn up in a release build. Trace depends on the TRACE symbol, which SDK-style projects define by default; the project probably follows that default, but it is worth checking. TraceError only writes to listeners, whereas Trace.Fail may interrupt the user with an assertion, so I avoid the latter.

The order of the tracking matters. In each loop the number goes into currentPart first, and only then is the name read and passed to AddNameToCurrentPart. If an entry is itself null, reading its name throws, and currentPart already says "attribute 2" or whichever it is. The name is now read before the visibility symbol, but for a null entry the outcome is the same NullReferenceException, raised a little earlier. Numbers start at one, since they are meant for a person counting down the list.

Take an element of type Widget whose second attribute is called size and has a null Visibility. Under the present lines the first attribute is written, the second throws, and all that comes out is a NullReferenceException. Under the new lines the same exception comes out, preceded by a trace error that begins "Widget: build failed at attribute 2 'size': NullReferenceException:" and ends with the exception's own message. For an operation Move, first in its list, whose second parameter entry is null, the position reads "operation 1 'Move', parameter 2", with no parameter name because none could be read.

Parameters need one extra step. While they are written, currentPart is the operation's position extended by the parameter's. If it stayed that way after the loop, a failure in the rest of the operation's line would be blamed on its last parameter. So I save the operation's own position in operationPart before the loop and put it back once the loop ends. The remaining imprecision is in the enumeration itself: if moving to the next entry throws, the report names the entry just finished. That still lands next to the trouble, and I accept it.

The missing name is a different sort of problem, because nothing throws. Appending an empty or null name to a StringBuilder adds nothing, so the line comes out with a gap where the name belongs. I do not want to change that text or refuse to build it, but a warning is cheap at the point where the name is read anyway. An attribute with an empty name in first place gives the same line as today, plus the warning "Widget: attribute 1 has no name." Unnamed parameters are treated the same way; if models use them on purpose, that warning will be somewhat chatty.

The last silent case is the operation section. When Element does not implement IElementWithOperations, the whole block is skipped, and the result is the same as for an element whose Operations collection is empty. That is intended output, but anyone wondering where the operations went cannot tell the two apart. An else branch that writes an information message settles it without touching the text. Information is the right level, since a classifier kind without operations is perfectly legitimate.

ElementTypeName tolerates a null Element, because the catch must not throw a second exception that hides the first. For the rest, the builder is constructed as before from an IUmlClassifier, which is how the properties builder creates it, so that call needs no change. The messages do contain member names from the user's model, which is the point of them, but it is worth remembering if trace output is ever collected. The cost is a couple of short strings per member, small beside the text being assembled anyway.

A test should attach a listener to Trace.Listeners and pin four things. A null visibility on the second attribute yields one error naming attribute 2 and its name, and the original exception type still reaches the caller. A null second parameter names both the operation and the parameter number. An empty name yields a warning and unchanged text. An element without operation support yields the information message, while one with an empty operation list yields none. Comparing the returned string for a healthy classifier against its expected text guards against the tracking ever leaking into the output.

@@ -4,7 +4,11 @@
  * interfaces instead of a concrete class. Attributes are read through IElementWithAttributes,
  * which the classifier must implement or the cast throws. Operations are written only when the
  * element also implements IElementWithOperations.
+ * When a build fails, the element type and the member being written go to Trace, and the same
+ * exception goes on to the caller. Missing names and skipped operations are traced as well.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 using ElleRen.Core.DiagramItems.Fields;
 using ElleRen.Core.DiagramItems.Uml.Interfaces;
@@ -30,9 +34,44 @@
         : base(umlClassifier)
     { }
 
+    /// <summary>
+    /// The part of the text being written, in the words of the trace messages. It serves
+    /// diagnostics only and never reaches the built text.
+    /// </summary>
+    private string currentPart = "the start";
+
+    private string ElementTypeName
+    {
+        get
+        {
+            return Element?.GetType().Name ?? "(no element)";
+        }
+    }
+
     protected override string BuildOther()
     {
-        return BuildAttributes() + BuildOperations();
+        try
+        {
+            return BuildAttributes() + BuildOperations();
+        }
+        catch (Exception ex)
+        {
+            // Reports where the build stopped, then lets the same exception go on to the caller.
+            Trace.TraceError($"{ElementTypeName}: build failed at {currentPart}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds the name to currentPart, or warns when the name is missing, since the built line then
+    /// has nothing where the name belongs.
+    /// </summary>
+    private void AddNameToCurrentPart(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            Trace.TraceWarning($"{ElementTypeName}: {currentPart} has no name.");
+        else
+            currentPart += $" '{name}'";
     }
 
     private string BuildAttributes()
@@ -40,12 +79,20 @@
         StringBuilder sb = new StringBuilder();
 
         sb.AppendLine("___");
+
+        int attributeNumber = 0;
+        currentPart = "the attribute list";
 
         // Each attribute line holds the visibility symbol, then comma-joined stereotypes in
         // "<<...>> ", then "_ " when static, then the name. After that come " : type" unless the
         // type is Void and " = default" unless the default is empty.
         foreach (var attribute in ((IElementWithAttributes)Classifier).Attributes)
         {
+            // The number is set before the name is read, so a null entry can still be located.
+            attributeNumber++;
+            currentPart = $"attribute {attributeNumber}";
+            AddNameToCurrentPart(attribute.Name);
+
             sb.Append(attribute.Visibility.Symbol);
 
             if (attribute.Stereotypes.Count > 0)
@@ -96,8 +143,15 @@
         // is a bare separator line.
         if (Element is IElementWithOperations c)
         {
+            int operationNumber = 0;
+            currentPart = "the operation list";
+
             foreach (var operation in c.Operations)
             {
+                operationNumber++;
+                currentPart = $"operation {operationNumber}";
+                AddNameToCurrentPart(operation.Name);
+
                 sb.Append(operation.Visibility.Symbol);
 
                 if (operation.Stereotypes.Count > 0)
@@ -121,10 +175,17 @@
 
                 sb.Append("(");
 
+                string operationPart = currentPart;
+                int parameterNumber = 0;
+
                 // Parameters are joined by appending ", " after each one. The last two characters
                 // are trimmed when any exist, giving "name(a : T, b)" or "name()".
                 foreach (var parameter in operation.Parameters)
                 {
+                    parameterNumber++;
+                    currentPart = $"{operationPart}, parameter {parameterNumber}";
+                    AddNameToCurrentPart(parameter.Name);
+
                     sb.Append(parameter.Name);
 
                     if (parameter.Type != Core.Projecting.Types.UmlType.Void)
@@ -136,6 +197,9 @@
                     sb.Append(", ");
                 }
 
+                // The rest of the line belongs to the operation, not to its last parameter.
+                currentPart = operationPart;
+
                 if (operation.Parameters.Count > 0)
                     sb.Remove(sb.Length - 2, 2);
 
@@ -150,6 +214,11 @@
                 sb.AppendLine();
             }
         }
+        else
+        {
+            // The text alone cannot tell this case from an empty operation list.
+            Trace.TraceInformation($"{ElementTypeName}: does not support operations, so that section is left empty.");
+        }
 
         return sb.ToString();
     }
